The postcard tests repeat the same low-level steps in full. Every balance check spells out the saved-data lookup, every change of hat spells out the same pair of taps, and the screen height of the sticker list is typed again in each tap and drag, sometimes inside a hand-built command string. A layout change would mean hunting down every copy, and the intent of each step is hard to read. State each of these steps once, in terms of what the player does. Keep every scenario, input, wait and check as it is today.

The postcard tests are written as scripts of taps, drags and waits with checks between them. The checks themselves are fine. What gets in the way is that the mechanics of each step are written out on the spot, so a reader has to decode a command string before seeing what the player is meant to be doing. Three kinds of repetition stand out: reading the coin balance, going back to choose another hat, and touching the sticker list or a stamp.

The balance is the simplest case. `SavedData.GetInt("Coins")` appears in six assertions, one in the hat-sending test and five in the pricing test, always as the actual value of an `Assert.Equal`. The stamp count already has a small reader, `Stamps()`, and its assertions are easy to scan. I want the balance to read the same way, so `Coins()` becomes its counterpart and the assertions become `Assert.Equal(15, Coins())` and so on, with the same expected numbers.

I consider going further and making an assertion helper that takes the expected balance. I decide against it because the file's own precedent is a plain value reader with the assertion left in the test. That keeps the expected number and the comparison in view at the point where they matter, and a failure still points at the line in the scenario rather than only inside a helper. The write in `Enter` stays as it is, since it happens once and is part of the setup.

Changing hats is the second repetition. The pricing test plays `"tap BtnBackToHats"` followed by a tap on a hat three times, for `Hat1`, `Hat3` and `Hat8`. Those two taps are one action from the player's point of view, so `ChangeHat` takes the hat's name and plays both. `ChangeHat("Hat1")` builds `"tap " + "Hat1"`, which gives exactly the `"tap Hat1"` that is passed today, after the same back tap.

The `Hat8` case carries an additional `"wait 3"` for the reward video. I could give the helper an optional list of further commands, but only one of three uses needs it, and the wait belongs to the video rather than to the act of choosing. I therefore leave it as its own `Play.Do("wait 3")` straight after the change of hat, before the check that the game is showing.

That does split one `Play.Do` call into two. The commands and their order are unchanged, and the tests already use consecutive calls as one continuous session: the hat-sending test taps `Hat3` in one call and goes on to tap the sticker in the next. `Play.Do` probably just plays its arguments in sequence, so the split should make no difference, but its handling of the end of a call is the one thing worth checking when the tests run.

The sticker list is the third and most awkward case. The height 130 is a bare number in the first tap, in both finger drags, and in three strings assembled from a button's position. Nothing says that these are all the same place on the screen. Naming it `StickerListY` ties them together, so moving the list means changing one value. It is an `int`, which suits the command text and converts implicitly to the `float` parameters of `Drag`.

The taps on the list then share `TapStickerList`, which takes a screen x and builds the command. With x equal to 260 the present text is `"tap 260 130"`; the helper casts 260 to an integer, adds the named height and yields the same `"tap 260 130"`. For a button whose position is, say, 812.6, the present expression truncates to 812 and gives `"tap 812 130"`. The helper applies the same truncating cast, so the result is again `"tap 812 130"`, not a rounded 813.

I let the helper take the x coordinate rather than a sticker button or its index. The first tap aims at a fixed point and not at any particular button, so an index would not cover it. The position still has to be read at the moment of the tap, because the list has just been scrolled. Passing `p.stickerButtons[7].transform.position.x` as the argument evaluates it right before the tap, as the string concatenation does now.

Waits after those taps differ in one place. Most are followed by 0.2 seconds, while the tap on the locked sticker waits 3 for its reward video. The helper takes the seconds as text with `"0.2"` as the default, and the locked case passes `"3"`. Using text instead of a `float` means the command comes out as `"wait 0.2"` on every machine, with no dependence on how the current culture writes a decimal point.

Dragging a stamp is repeated only twice, to 100 540 and to 100 900, but both lines are raw strings beside the `Drag` calls that take coordinates. `DragStamp(100, 540)` brings them into the same form and produces `"drag Stamp(Clone) 100 540"` followed by the 0.2 second wait. It stays separate from `Drag`, because that one moves a finger between two free points and waits 0.3, whereas this one starts on a named object.

No new case is needed, since the behaviour under test does not change; what has to hold is that each scenario still pins down the same facts. The pricing test still expects 25, 85, 35, 35 and 25 coins in that order, and the sticker test still counts stamps after every step, including that the locked sticker gives none until its video has played. I deliberately do not split the sticker test into smaller ones, because its later steps start from the state the earlier ones leave behind.

@@ -19,13 +19,21 @@
         return PostcardController.instance;
     }
 
+    static int Coins() => SavedData.GetInt("Coins");
+
+    /// Goes from the stickers back to the hats and chooses one there.
+    static void ChangeHat(string hat)
+    {
+        Play.Do("tap BtnBackToHats", "tap " + hat);
+    }
+
     [Fact]
     public void A_hat_bought_with_coins_and_stickered_is_sent_to_the_elephant_who_wears_it_in_the_room()
     {
         var p = Enter(25);
         Play.Do("tap Hat3");
         Assert.True(p.gamePlayObj.activeSelf);
-        Assert.Equal(15, SavedData.GetInt("Coins"));
+        Assert.Equal(15, Coins());
         Play.Do("tap Sticker(Clone)", "wait 0.5");
         Assert.Single(p.activeStickers);
         Play.Do("tap BtnSend", "tap Pet_elephant", "wait 2");
@@ -48,21 +56,22 @@
         Play.Do("tap Hat7", "wait 1");  // 50 coins
         Assert.False(p.gamePlayObj.activeSelf);
         Assert.True(p.watchAdGetCoinsPopup.gameObject.activeSelf);
-        Assert.Equal(25, SavedData.GetInt("Coins"));
+        Assert.Equal(25, Coins());
         Play.Do("tap BtnWatchCoins", "wait 3", "tap BtnCloseCoins", "wait 1");
         Assert.False(p.watchAdGetCoinsPopup.gameObject.activeSelf);
-        Assert.Equal(85, SavedData.GetInt("Coins"));
+        Assert.Equal(85, Coins());
         Play.Do("tap Hat7");
         Assert.True(p.gamePlayObj.activeSelf);
-        Assert.Equal(35, SavedData.GetInt("Coins"));
+        Assert.Equal(35, Coins());
 
         // Back to the hats: a free hat costs nothing; each choice of a priced hat pays again.
-        Play.Do("tap BtnBackToHats", "tap Hat1");
-        Assert.Equal(35, SavedData.GetInt("Coins"));
-        Play.Do("tap BtnBackToHats", "tap Hat3");
-        Assert.Equal(25, SavedData.GetInt("Coins"));
+        ChangeHat("Hat1");
+        Assert.Equal(35, Coins());
+        ChangeHat("Hat3");
+        Assert.Equal(25, Coins());
 
-        Play.Do("tap BtnBackToHats", "tap Hat8", "wait 3");
+        ChangeHat("Hat8");
+        Play.Do("wait 3");
         Assert.True(p.gamePlayObj.activeSelf);
         Assert.Equal("Hat8", p.displayHat.sprite.name);
         Assert.Empty(Engine.errors);
@@ -75,6 +84,21 @@
         Play.Do("wait 0.3");
     }
 
+    /// The screen height at which the sticker list is tapped and dragged.
+    const int StickerListY = 130;
+
+    /// A tap on the sticker list at a screen x, then a wait (longer when the tap starts a reward video).
+    static void TapStickerList(float x, string seconds = "0.2")
+    {
+        Play.Do("tap " + (int)x + " " + StickerListY, "wait " + seconds);
+    }
+
+    /// Drags a stamp from where it lies to a screen point.
+    static void DragStamp(int x, int y)
+    {
+        Play.Do("drag Stamp(Clone) " + x + " " + y, "wait 0.2");
+    }
+
     static int Stamps() => GameObject.Find("StampHolder").transform.childCount;
 
     // A tap on a sticker stamps it mid-hat, an upward drag stamps it under the finger, a sideways drag only
@@ -84,28 +108,29 @@
     public void Stickers_stamp_on_the_hat_and_a_stamp_dropped_off_it_is_removed()
     {
         var p = Enter(0);
-        Play.Do("tap Hat1", "tap 260 130", "wait 0.2");
+        Play.Do("tap Hat1");
+        TapStickerList(260);
         Assert.Equal(1, Stamps());
-        Drag(480, 130, 700, 540);  // sticker 1, mostly upward onto the hat
+        Drag(480, StickerListY, 700, 540);  // sticker 1, mostly upward onto the hat
         Assert.Equal(2, Stamps());
-        Play.Do("drag Stamp(Clone) 100 540", "wait 0.2");
+        DragStamp(100, 540);
         Assert.Equal(1, Stamps());
-        Play.Do("drag Stamp(Clone) 100 900", "wait 0.2");
+        DragStamp(100, 900);
         Assert.Equal(0, Stamps());
         Assert.Empty(p.activeStickers);
 
         float before = p.scrollRect.content.anchoredPosition.x;
-        Drag(1500, 130, 300, 130);
+        Drag(1500, StickerListY, 300, StickerListY);
         Assert.Equal(0, Stamps());
         Assert.True(p.scrollRect.content.anchoredPosition.x < before - 500);
-        Play.Do("tap " + (int)p.stickerButtons[7].transform.position.x + " 130", "wait 0.2");
+        TapStickerList(p.stickerButtons[7].transform.position.x);
         Assert.Equal(1, Stamps());
         var locked = p.stickerButtons[11];
         Assert.True(locked.adLock.activeSelf);
-        Play.Do("tap " + (int)locked.transform.position.x + " 130", "wait 3");
+        TapStickerList(locked.transform.position.x, "3");
         Assert.Equal(1, Stamps());
         Assert.False(locked.adLock.activeSelf);
-        Play.Do("tap " + (int)locked.transform.position.x + " 130", "wait 0.2");
+        TapStickerList(locked.transform.position.x);
         Assert.Equal(2, Stamps());
 
         Play.Do("tap BtnBackToHats", "wait 0.2");
